When a Document-Of-Audit link is rejected because one end cannot be found, the message only says there is no audit "for this parent id" or no document "for this child id". It never says which id was tried, reads the same when no id was supplied at all, and is not tied to either field of the connection. Make these failures specific: quote the id that was not found, report a missing id as missing without looking it up, and attach each failure to the id it concerns. A bad audit and a bad document must still both be reported.

The two existence rules are both registered on the whole model, with RuleFor(model => model), and each has one Must and a fixed message. ParentExist and ChildExist receive the entity, cast it to Connection, pass one id to GetFullItemById and return whether the result is non-null. All the rule can say afterwards is that there is no audit "for this parent id" or no document "for this child id", and the id itself is lost.

That loses information in two ways. Someone reading the failure has to go back to the request to learn which id was wrong. And a null or empty id goes down the same path as a mistyped one: it is handed to the repository, and if nothing comes back the text claims that no audit exists for an id nobody supplied. What the repository does with a null id is outside these lines, so I do not want the quality of the error to depend on it.

The cause of both is the choice of what the rule validates. Because the subject is the connection and not the id, the failure has no property name of its own, and FluentValidation's value placeholder would refer to the connection object. Registering each rule on ParentEntityID or ChildEntityID fixes this at the root: the failure is reported under the right property, and {PropertyValue} in the message becomes the id that was looked up.

I could keep the model-level rules and build the text from the model with a message callback. That would put the id in the message but still leave the failure unattached to a field, and it relies on a WithMessage overload that differs between library versions. The placeholder is the plainer tool, and property-level rules with a string message need nothing beyond ordinary FluentValidation calls.

For the missing id I put NotEmpty with its own message ahead of Must in the same chain. StopOnFirstFailure is already set on both chains but has nothing to do there today, since each holds a single check. With two checks it earns its place: a blank id yields the "missing" message and the lookup is not attempted. NotEmpty also treats a whitespace-only string as empty, which suits an id. The comment explaining the cascade says each chain has a single Must, so it has to be rewritten, as does the header sentence saying the two rules each make one lookup.

Take a connection whose ParentEntityID is "A-17", with no such audit stored, and whose ChildEntityID is "". Today, assuming the repository returns null for both, the result holds "There is no audit for this parent id (Document-Of-Audit)" and "There is no document for this child id (Document-Of-Audit)". Afterwards the first becomes "There is no audit for parent id 'A-17' (Document-Of-Audit)" under ParentEntityID, and the second becomes "The child id is missing, a document id is required (Document-Of-Audit)" under ChildEntityID, with one repository call instead of two.

The predicates can then take the id directly, which removes the cast to Connection. I am declaring the parameter as a string; both ids go into the same argument of GetFullItemById and are probably strings already, though that is worth confirming at compile time for ParentEntityID. The entity names, the requested types and the null test on the result stay as they are, so an id that resolves today still passes unless it is blank.

Callers can notice three things: the message texts change, the two failures now carry a property name, and a blank id no longer reaches the repository. Anything that compares the old sentences literally, or picks these failures out by their lack of a property name, would need adjusting, so a search for those strings is sensible. I keep the "(Document-Of-Audit)" suffix so the failures can still be recognised by their tag.

Tests should pin down an unknown parent id and an unknown child id, each checking that the id appears in the message and that the property name matches. A null, an empty and a whitespace id should each give exactly one "missing" failure for that end, with no lookup made for it. One more case should have both ends bad at once and expect both failures, because the cascade setting must stop only its own chain.

@@ -2,8 +2,9 @@
  * Validates a Connection that links an Audit, as parent, to a File, as child. The constructor
  * registers three independent FluentValidation rules, and IsSatisfiedby runs them all through
  * Validate. The first rule checks that the injected security context carries a user id, and the
- * other two each make one repository lookup, one per end of the link. Each failing rule adds its
- * own message, so one call can report all three failures.
+ * other two, one per end of the link, each require an id and then look it up in the repository.
+ * A missing id and an unknown id give different messages. Each failing rule adds its own message,
+ * so one call can report all three failures.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.ClientMasterDataService;
@@ -33,25 +34,35 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            // StopOnFirstFailure acts only within one rule chain, and each chain here has a single
-            // Must, so a missing audit and a missing file are both reported.
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no audit for this parent id (Document-Of-Audit)");
+            // Each existence rule is registered on the id it checks, so the failure carries that
+            // property name and {PropertyValue} in the message is the id that was looked up.
+            // StopOnFirstFailure acts only within one rule chain: a blank id ends its own chain
+            // before the lookup, while a bad audit id and a bad file id are still both reported.
+            RuleFor(model => model.ParentEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("The parent id is missing, an audit id is required (Document-Of-Audit)")
+                .Must(ParentExist)
+                .WithMessage("There is no audit for parent id '{PropertyValue}' (Document-Of-Audit)");
 
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no document for this child id (Document-Of-Audit)");
+            RuleFor(model => model.ChildEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("The child id is missing, a document id is required (Document-Of-Audit)")
+                .Must(ChildExist)
+                .WithMessage("There is no document for child id '{PropertyValue}' (Document-Of-Audit)");
         }
 
-        private bool ChildExist(EntityBase arg1) {
-            var model = arg1 as Connection;
-            // A null lookup result means no file exists under ChildEntityID and fails the rule;
+        private bool ChildExist(string childId) {
+            // A null lookup result means no file exists under childId and fails the rule;
             // any other result passes.
-            File data = (File)_validationRepository.GetFullItemById(model.ChildEntityID, "File", typeof(File));
+            File data = (File)_validationRepository.GetFullItemById(childId, "File", typeof(File));
             return data != null;
         }
 
 
-        private bool ParentExist(EntityBase arg1) {
-            var model = arg1 as Connection;
-            AuditEntity data = (AuditEntity)_validationRepository.GetFullItemById(model.ParentEntityID, "Audit", typeof(AuditEntity));
+        private bool ParentExist(string parentId) {
+            AuditEntity data = (AuditEntity)_validationRepository.GetFullItemById(parentId, "Audit", typeof(AuditEntity));
             return data != null;
         }
 
